The goods import form spells out its sixteen sheet columns by hand twice: once when a loaded row is copied into the grid, and again when the heading row is checked before import. Adding or renaming a column means editing two long, near-identical runs of lines, and a slip in either one is easy to miss. We want the set of import columns stated in one place that both steps follow. Column order, the heading comparison, the mismatch message and what ends up in the grid must all stay exactly as they are today.

Two handlers in this form do the same thing to every import column, and each does it by repeating a line sixteen times. When a sheet is read, each row is copied with one statement per column: if the grid contains a column called by that column's DataPropertyName, the cell found by Name takes the value of dr at the same Name. In bt导入_Click, one long condition joins sixteen comparisons, each trimming a first-row cell and matching it against DataPropertyName. Only the column field differs from line to line.

The cost is in maintenance. A column added to the copy step but forgotten in the condition would be imported without its heading being checked. One added only to the condition would have an empty cell to compare, and calling ToString on a null Value throws. Each copy statement also mentions its column three times, so a pasted line with one mention left unchanged compiles and puts the wrong data in a cell. I compared the two runs field by field: they name the same sixteen columns in the same order, from 分类编号 to 商家编码, with no exceptions hidden among them. That makes one shared list safe.

I put the list in a small private method, Get_导入列, that returns the column fields as an array. A field initializer would be shorter to use, but C# does not let one refer to other instance fields, and the columns probably only get their objects inside InitializeComponent. A method called from the handlers sees them after the constructor has finished. It builds a fresh sixteen-element array per call, so once per sheet row while copying, which is negligible beside filling the grid cells.

Walking dataGridViewEx1.Columns instead looks tempting, since it needs no list at all. But it would follow whatever the grid holds at run time, and the copy step deliberately tests whether a column is in the grid. A column missing from the grid would then also drop out of the heading check without notice, whereas today looking up its cell fails. The explicit list keeps both behaviours. I also keep the distinction between DataPropertyName for the Contains test and Name for the cell and table lookups, because nothing here guarantees the two are equal.

For the copy step I fetch the last grid row once and loop over the list. The row has just been added and setting cell values adds no further rows, so it is the row each old statement looked up for itself. For a sheet row whose 品名 is "A4纸", the present line writes "A4纸" into the 品名 cell, and the loop does the same on its second pass. A column whose DataPropertyName is not found in the grid is still skipped without reading dr.

For the heading check I use Array.TrueForAll, because it goes through the array in order and stops at the first false, just as the && chain does. With "规格 " in the third cell, Trim gives "规格", the comparison holds and checking moves on to 单位. With "型号" there, the result is false in both forms, the later cells are never touched and the mismatch branch runs. That early stop matters when a later cell is null: today it is not reached after an earlier mismatch, and that remains so. If a null cell is reached, both forms throw the same NullReferenceException. An empty grid still fails on Rows[0].

The comment above the column fields explains what Name and DataPropertyName are for, so it is the right spot to say that a newly declared column must also go into the list. Otherwise someone could declare a column and expect it to be picked up. The goods list form creates this form with its parameterless constructor, and that constructor keeps its signature and body.

A test should pin the list to sixteen entries in sheet order, check that a loaded row lands cell for cell in the grid, and check that a heading row with trailing spaces passes while one wrong heading in the first, a middle or the last position is refused. The step that turns loaded rows into goods records probably names its columns individually as well, but it most likely maps them to differently typed properties, so I leave it alone.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Each column's Name is the key for both the grid cell and the DataTable column. Its
-        /// DataPropertyName is the heading text bt导入_Click expects in the first grid row.
+        /// DataPropertyName is the heading text bt导入_Click expects in the first grid row. Every
+        /// column declared here must also be listed in Get_导入列.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 分类编号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品名;
@@ -49,6 +50,17 @@
             InitControl();// 初始化 窗口到 可被计算机识别的类
         }
 
+        /// <summary>
+        /// The columns that are copied from the sheet and whose headings are checked, in sheet order.
+        /// </summary>
+        private DataGridViewTextBoxColumn[] Get_导入列()
+        {
+            return new DataGridViewTextBoxColumn[] {
+                分类编号, 品名, 规格, 单位, 普通限价, 商品折扣, 最低限价, 默认进价,
+                特价, 品牌, 预警下限, 商品备注, 拼音码, 条码, 不计算库存, 商家编码
+            };
+        }
+
         #region 导入 EXCEL
         /// <summary>
         /// 查找 EXCEL文件夹
@@ -159,24 +171,11 @@
 
                 // The row just added is always the last one, so Rows.Count - 1 below addresses it.
                 dataGridViewEx1.Rows.Add();
-                //分类编号,品名,规格,单位,普通限价,商品折扣,最低限价,默认进价,特价,品牌,预警下限,商品备注,拼音码,条码,
-                //不计算库存,商家编码
-                if (this.dataGridViewEx1.Columns.Contains(分类编号.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[分类编号.Name].Value = dr[分类编号.Name];
-                if (this.dataGridViewEx1.Columns.Contains(品名.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[品名.Name].Value = dr[品名.Name];
-                if (this.dataGridViewEx1.Columns.Contains(规格.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[规格.Name].Value = dr[规格.Name];
-                if (this.dataGridViewEx1.Columns.Contains(单位.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[单位.Name].Value = dr[单位.Name];
-                if (this.dataGridViewEx1.Columns.Contains(普通限价.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[普通限价.Name].Value = dr[普通限价.Name];
-                if (this.dataGridViewEx1.Columns.Contains(商品折扣.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[商品折扣.Name].Value = dr[商品折扣.Name];
-                if (this.dataGridViewEx1.Columns.Contains(最低限价.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[最低限价.Name].Value = dr[最低限价.Name];
-                if (this.dataGridViewEx1.Columns.Contains(默认进价.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[默认进价.Name].Value = dr[默认进价.Name];
-                if (this.dataGridViewEx1.Columns.Contains(特价.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[特价.Name].Value = dr[特价.Name];
-                if (this.dataGridViewEx1.Columns.Contains(品牌.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[品牌.Name].Value = dr[品牌.Name];
-                if (this.dataGridViewEx1.Columns.Contains(预警下限.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[预警下限.Name].Value = dr[预警下限.Name];
-                if (this.dataGridViewEx1.Columns.Contains(商品备注.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[商品备注.Name].Value = dr[商品备注.Name];
-                if (this.dataGridViewEx1.Columns.Contains(拼音码.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[拼音码.Name].Value = dr[拼音码.Name];
-                if (this.dataGridViewEx1.Columns.Contains(条码.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[条码.Name].Value = dr[条码.Name];
-                if (this.dataGridViewEx1.Columns.Contains(不计算库存.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[不计算库存.Name].Value = dr[不计算库存.Name];
-                if (this.dataGridViewEx1.Columns.Contains(商家编码.DataPropertyName)) dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1].Cells[商家编码.Name].Value = dr[商家编码.Name];
+                DataGridViewRow row = dataGridViewEx1.Rows[dataGridViewEx1.Rows.Count - 1];
+                foreach (DataGridViewTextBoxColumn col in Get_导入列())
+                {
+                    if (this.dataGridViewEx1.Columns.Contains(col.DataPropertyName)) row.Cells[col.Name].Value = dr[col.Name];
+                }
 
             }
 
@@ -202,23 +201,10 @@
             // Row 0 holds the sheet's heading text. Each of the 16 cells is trimmed and must equal
             // its column's DataPropertyName. For example, "规格 " passes after trimming, but "型号" in
             // that cell sends the user to the mismatch message.
-            if ((dataGridViewEx1.Rows[0].Cells[分类编号.Name].Value.ToString().Trim() == 分类编号.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[品名.Name].Value.ToString().Trim() == 品名.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[规格.Name].Value.ToString().Trim() == 规格.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[单位.Name].Value.ToString().Trim() == 单位.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[普通限价.Name].Value.ToString().Trim() == 普通限价.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[商品折扣.Name].Value.ToString().Trim() == 商品折扣.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[最低限价.Name].Value.ToString().Trim() == 最低限价.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[默认进价.Name].Value.ToString().Trim() == 默认进价.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[特价.Name].Value.ToString().Trim() == 特价.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[品牌.Name].Value.ToString().Trim() == 品牌.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[预警下限.Name].Value.ToString().Trim() == 预警下限.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[商品备注.Name].Value.ToString().Trim() == 商品备注.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[拼音码.Name].Value.ToString().Trim() == 拼音码.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[条码.Name].Value.ToString().Trim() == 条码.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[不计算库存.Name].Value.ToString().Trim() == 不计算库存.DataPropertyName)
-                && (dataGridViewEx1.Rows[0].Cells[商家编码.Name].Value.ToString().Trim() == 商家编码.DataPropertyName)
-                )
+            if (Array.TrueForAll(Get_导入列(), delegate(DataGridViewTextBoxColumn col)
+                {
+                    return dataGridViewEx1.Rows[0].Cells[col.Name].Value.ToString().Trim() == col.DataPropertyName;
+                }))
             {
                 // Addvalue商品资料 is passed as a callback. It receives the Frm_进度条 to report progress
                 // on.
